Attack and defence markers on the map stay where they first appeared for as long as prompts keep arriving, so a marker on a moving target points at empty ground. They should follow the position given with each prompt. A marker requested within its own display time of game start may also never appear, and should show at once.

Markers also vanish without warning. Let them visibly dwindle towards the end of their time, returning to full size when a new prompt arrives. How long a marker stays up, and its normal size, must not change.

MapPromptObject is the pooled marker that flags an object worth attacking or defending. Show receives a map point and an object ID, and the timeout counts real seconds from the last Show. The trouble lies in the single condition that guards the body of Show: everything that touches the game object happens only when the current time is already past show_timer plus last_timer. The two assignments below that condition, objectID and show_timer, always run.

So a repeated Show inside the timeout renews the deadline and the owner but throws the coordinates away. A target that is hit steadily while it walks keeps its marker pinned to the first spot, and the more steadily it is hit, the longer the marker stays wrong. If the marker is handed to another object within the timeout, it answers to the new ID while still sitting on the old object's position.

Take a marker with last_timer 5, shown at time 100 at (10, 20), and then shown again at time 103 at (40, 60). Today 103 is not greater than 105, so the block is skipped: the local position stays (10, 20) while the deadline moves to 108. With the new code the second call places it at (40, 60) straight away, and the deadline is 108 just the same.

The same condition has a second fault. show_timer starts at zero, so a marker that has never been shown looks as if it had been shown at the moment the game started. With last_timer 5, a first Show at time 3 asks whether 3 is greater than 5, skips activation, and then sets show_timer to 3. Further calls less than five seconds apart keep it invisible. This is rare in practice, but it comes from treating a timestamp as proof of visibility.

I therefore want an explicit showing flag, set when the marker goes up and cleared when it is taken down. Show then only asks whether the marker is appearing, meaning it is not showing or its time has run out. An appearing marker is attached to its parent and activated. In every case with a live game object, the position is written. The simpler repair of dropping the time check altogether would fix the position too, but it would redo the attachment and activation on every prompt and give the shrinking nothing to hang on.

For the ending, I make the marker shrink during its final second, down to a third or so of its size, instead of disappearing in one step. That tells the player that the prompt is going stale, which is useful on a small map where several markers can be up together. Fading the colour would be the other obvious way, but it needs to know which widget the template carries, and the class handles only a GameObject. Scaling the transform works for any template and uses what Show already touches.

The shrinking has to be driven by something, and Hide is the natural place. It already answers false while the marker has time left, which only makes sense if it is asked repeatedly, probably by CrossMap going over its list of shown markers. Putting the size update there needs no new call from outside. The smoothness depends on how often Hide is polled. I still have to check that rate; a slow poll would give visible steps, though never a wrong final state.

The size is calculated from the time left, not by multiplying the current scale down on each poll. This keeps it independent of the polling rate and of missed frames. In the example above, at time 107.5 there is half a second left of a one-second shrink, so the factor is halfway between 0.3 and 1, which is 0.65. At exactly 108 it is 0.3, and at any later moment the marker goes down. Today it is full size at both of those times.

Scale needs care because Show currently reads the local scale, changes the parent and writes the same scale back, since setting the parent keeps world scale. Once the marker can be shrunk, reading the scale at an arbitrary moment would pick up a reduced value, and a pooled marker would come back smaller each time it is reused. I save full_scale only when the marker goes from not showing to showing, before the parent changes, and I restore it when the marker is taken down.

One awkward moment is a Show that arrives after the deadline but before Hide has noticed. The marker is still flagged as showing and may be shrunk. In that case I attach and activate it again, as the present code does for an expired marker, but I do not save the scale again, because the saved value is the right one. The following SetSize with a factor of 1 brings it back to full size.

Short display times matter as well, since the duration comes in from outside; CrossMap takes it as a constructor argument. A fixed one-second shrink on a marker that lasts one second would mean it is hardly ever at full size. The constructor therefore limits the shrink to half of the display time, so a duration of 1 gives half a second at full size and half a second of shrinking. With a duration of zero the marker is still full size while no time has passed, and Mathf.Lerp clamps its factor, so no odd scale can result.

The timing itself stays as it is. The expiry test keeps its strict greater-than comparison, the shrink takes place inside last_timer and not after it, and the answers returned by Hide at a given time are the same. I keep that test in one small method so that Show and Hide cannot drift apart. The signatures do not change either, so CrossMap can go on using the markers as it does now.

A marker that has never been shown needs one more guard. Its full_scale is still the zero vector, and Hide may be called on it within the first seconds of the game, when the expiry test says it has time left. Hide only applies a size when showing is set, so that marker's scale is left alone until its first Show has saved it. Without this guard, the first Show would record zero as its normal size.

A test should pin down that a second Show inside the timeout moves the marker to the new point, and that a first Show earlier than last_timer activates it. It should poll Hide near the deadline and expect a reduced scale, then call Show and expect the original scale again. It should also run a marker through several complete cycles of showing and hiding and compare the local scale with the starting value, because gradual loss of size is the likeliest mistake here. Finally, it should check that Hide answers false up to the deadline and true beyond it.

@@ -31,6 +31,16 @@
     /// 注释结束ID
     /// </summary>
     public const int CommentEnd = 500;
+
+    /// <summary>
+    /// Seconds before its timeout at which a prompt marker starts to shrink.
+    /// </summary>
+    private const float PromptShrinkTime = 1f;
+
+    /// <summary>
+    /// Part of its full size that a prompt marker still has when it times out.
+    /// </summary>
+    private const float PromptShrinkScale = 0.3f;
 
     /// <summary>
     /// Config table keyed by ConfigID, such as "12_big" or "12_small"; filled only by Init.
@@ -253,9 +263,10 @@
     }
 
     /// <summary>
-    /// One pooled on-map marker. Show places it and restarts its timeout, and Hide deactivates it
-    /// only after last_timer seconds of real time have passed since the last Show. The two Equals
-    /// overloads let CrossMap match it by prompt type or by object ID.
+    /// One pooled on-map marker. Show places or moves it and restarts its timeout. Hide shrinks it
+    /// during the last shrink_time seconds and deactivates it only after last_timer seconds of real
+    /// time have passed since the last Show. The two Equals overloads let CrossMap match it by
+    /// prompt type or by object ID.
     /// </summary>
     public class MapPromptObject
     {
@@ -265,6 +276,17 @@
         private string objectID;
         private GVGPromptObjType type;
         private GameObject parent;
+        private float shrink_time;
+
+        /// <summary>
+        /// True from the Show that brings the marker up until Hide takes it down.
+        /// </summary>
+        private bool showing = false;
+
+        /// <summary>
+        /// Local scale without shrinking; valid only while showing is set.
+        /// </summary>
+        private Vector3 full_scale = Vector3.zero;
 
         /// <summary>
         /// Reused on every Show: x goes to local x and the map z goes to local y.
@@ -275,6 +297,8 @@
         {
             this.obj = go;
             this.last_timer = last;
+            // A short-lived marker still keeps its full size for at least half of its time.
+            this.shrink_time = Mathf.Min(MapData.PromptShrinkTime, last * 0.5f);
             this.type = type;
             this.objectID = objectID;
             this.parent = _parent;
@@ -284,20 +308,18 @@
 
         public void Show(float x, float z, string objectID)
         {
-            // A marker still inside its timeout is neither moved nor reactivated, so a repeated
-            // Show only extends how long it stays up.
-            if (Time.realtimeSinceStartup > (this.show_timer + this.last_timer) && this.obj != null)
-            {
-                // Setting transform.parent keeps world scale, so the local scale is saved and
-                // restored to keep the template's size under the new parent.
-                Vector3 scale = this.obj.transform.localScale;
-                if (this.parent != null)
-                    this.obj.transform.parent = this.parent.transform;
+            if (this.obj != null)
+            {
+                // A marker that timed out but was not hidden yet is brought up again as well.
+                bool appear = !this.showing || this.IsExpired();
+                if (appear)
+                    this.Attach();
+                // Also moves a marker that is already up, so it follows its object.
                 this.position.x = x;
                 this.position.y = z;
                 this.obj.transform.localPosition = position;
-                this.obj.transform.localScale = scale;
-                if (!this.obj.activeSelf)
+                this.SetSize(1f);
+                if (appear && !this.obj.activeSelf)
                     this.obj.SetActive(true);
             }
             // Always runs, so the marker now belongs to this object and its timeout restarts.
@@ -314,13 +336,58 @@
             if (this.obj == null)
                 return true;
 
-            if (Time.realtimeSinceStartup > (this.show_timer + this.last_timer))
+            if (this.IsExpired())
             {
                 if (this.obj.activeSelf)
                     this.obj.SetActive(false);
+                if (this.showing)
+                {
+                    // The next Show reads the scale again, so it must not stay shrunk.
+                    this.SetSize(1f);
+                    this.showing = false;
+                }
                 return true;
             }
+            // A marker that was never shown has no saved scale yet.
+            if (this.showing)
+                this.SetSize(this.GetRemainSize());
             return false;
+        }
+
+        private bool IsExpired()
+        {
+            return Time.realtimeSinceStartup > (this.show_timer + this.last_timer);
+        }
+
+        /// <summary>
+        /// Setting transform.parent keeps world scale, so the local scale is saved first and Show
+        /// restores it to keep the template's size under the new parent.
+        /// </summary>
+        private void Attach()
+        {
+            if (!this.showing)
+            {
+                this.full_scale = this.obj.transform.localScale;
+                this.showing = true;
+            }
+            if (this.parent != null)
+                this.obj.transform.parent = this.parent.transform;
+        }
+
+        private void SetSize(float size)
+        {
+            this.obj.transform.localScale = this.full_scale * size;
+        }
+
+        /// <summary>
+        /// 1 until shrink_time seconds are left, then falling evenly to PromptShrinkScale.
+        /// </summary>
+        private float GetRemainSize()
+        {
+            float remain = this.show_timer + this.last_timer - Time.realtimeSinceStartup;
+            if (remain >= this.shrink_time)
+                return 1f;
+            return Mathf.Lerp(MapData.PromptShrinkScale, 1f, remain / this.shrink_time);
         }
 
         /// <summary>
